Callers filling a K100 period for a whole calendar month must work out the first and last day themselves and assign each date separately, which invites a wrong month end or a forgotten date. Let them give just the year and month.

Today the period is described by two independent date assignments. Each one turns its DateTime into ddMMyyyy text, and the comment there says that a date never set leaves its slot empty in the output. The constructor fills in REG and the child lists but no dates, so a caller with a monthly period has to derive the last day of the month on its own and remember both assignments. Nothing here ties the two dates together.

I add a method, DefinirPeriodoMensal, that takes the year and month as integers and sets both ends. A constructor with the same arguments would also work, but a method can be used on an instance that already exists and leaves the parameterless constructor alone. Registro_K001 keeps a list of these periods, and its declaration needs no change. The method assigns through DT_INI and DT_FIN instead of writing the private strings, so the ddMMyyyy format is not repeated. The existing properties stay as they are for periods that do not match a calendar month.

For February 2024, a caller that assigns only the first day gets 01022024 in myDT_INI while the end date is still unset. A caller that assumes 28 days ends the period one day early. With the method, 2024 and 2 give 01022024 and 29022024, because DateTime.DaysInMonth knows the leap year; 2023 and 2 give 01022023 and 28022023.

A month such as 13 makes the DateTime constructor throw ArgumentOutOfRangeException. I build both dates before assigning either, so a bad argument leaves any earlier period intact. I let that exception through, since it already describes the mistake. Tests should pin down both February cases, a 30-day month, December staying within its own year, and an invalid month leaving previously set dates untouched. The comment on the date text should also mention the new route, since the dates can now be set without the caller touching the properties.

@@ -53,6 +53,19 @@
             this.myRegistros_K300 = new List<Registro_K300>();
         }
 
+        // Sets the period to a whole calendar month, from its first to its last day.
+        public void DefinirPeriodoMensal(int ano, int mes)
+        {
+            // Both ends are built before either is assigned, so an invalid year or month throws
+            // without leaving the period half changed.
+            DateTime primeiroDia = new DateTime(ano, mes, 1);
+            DateTime ultimoDia = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+
+            // The properties do the formatting, so the date format is not repeated here.
+            this.DT_INI = primeiroDia;
+            this.DT_FIN = ultimoDia;
+        }
+
         #endregion
 
         #region Propriedades Públicas
@@ -61,8 +74,8 @@
         {
             set
             {
-                // Both dates become ddMMyyyy text when assigned. If one is never set, its slot
-                // stays empty in the output.
+                // Both dates become ddMMyyyy text when assigned, directly or through
+                // DefinirPeriodoMensal. If one is never set, its slot stays empty in the output.
                 this.myDT_INI = value.ToString("ddMMyyyy");
             }
         }
